A plain ConstraintGroupNode can be constructed and reports "AcConstraintGroupNode" as its AcClass, yet passing that same name to ConstraintGroupNode.Create throws an "Unknown derived class" exception. The base type therefore cannot be rebuilt from the name it gives for itself, so a graph containing such a node cannot be recreated by class name. Create should accept that name and return a new, plain ConstraintGroupNode. Every other name should behave as it does today: unknown and null names still throw the same exception with the same text, and matching stays exact and case-sensitive. The comments should describe the new behaviour.

Create is the factory that turns a class name into an empty node, and AcClass is the name a node gives for itself. The two ought to be inverses: whatever a node reports, Create should accept, and it should hand back the same type. For the base class that does not hold. ConstraintGroupNode returns "AcConstraintGroupNode" from AcClass, and the comment on the ClassName constant says outright that this name is not among the cases of Create.

The omission might be defensible if the base could never exist on its own, but it can. ConstraintGroupNode is declared as an ordinary public class, not an abstract one, so any code can construct it and ask for its AcClass. A test in the program already expresses the rule I want: for each node in a collection it asserts that Create(node.AcClass) gives an instance of node.GetType(). A plain node put into that collection would fail today, because Create would throw before the type could be compared.

Concretely, Create("AcConstraintGroupNode") currently matches no case, reaches the default branch and throws "ConstraintGroupNode.Create: Unknown derived class AcConstraintGroupNode." That message is misleading too, since the name is the factory's own class and hardly unknown to it. With the new case the same call assigns a new ConstraintGroupNode, breaks, and returns it, with AcClass on the result giving back the string that went in.

The smallest sound fix is one more case in the switch, keyed on the class's own ClassName constant. I considered making the default branch return a plain node as a catch-all, but that would turn every misspelled or unsupported name into a node of the wrong type, and the header promises that an unrecognised name throws. I also considered making the class abstract, which would remove the mismatch by forbidding plain nodes. That would break any caller that constructs one, and it would still leave "AcConstraintGroupNode" unreadable if it ever turns up in data.

I place the case first, ahead of the comment about intermediate bases. That comment says naming a class such as Curve or Line yields that exact class and not a leaf, and the base now follows the same principle. Order has no effect on the result, because the switch compares constant strings and no two cases may share one. It follows that the new label cannot take over a name that already leads elsewhere; a clash would be a compile error, not a silent change.

AcClass repeats the string literal although ClassName holds the same text. While Create ignored the name, that duplication was harmless. Now the name a node reports and the name the factory matches have to agree, so I make the getter return ClassName. The value is identical, so nothing that reads or stores the name sees a difference, and the two can no longer drift apart.

One consequence deserves a warning in the comments. AcClass is virtual, so a subclass that forgets to override it reports the base name. Until now such a name made Create throw, which exposed the mistake; from now on it gives a plain node, and the subclass's type is lost quietly. I do not want to police this at run time, since that could make AcClass fail for types that work today. Instead the documentation on AcClass says that a subclass needs its own override. Whether every existing subclass, including the intermediate ones, has one still has to be checked, though the existing comment says the ConstrainedGeometry subclasses do.

The other edge cases stay where they are. Matching remains exact, so "acconstraintgroupnode" still reaches the default branch and throws with that spelling in the message. A null name still matches no constant and throws the same plain Exception, with nothing but a space between "Unknown derived class" and the full stop. I keep the message text as it stands, including the word "derived", because something may compare against it, and the request is only about the one name.

Several comments would become false or incomplete, so they change along with the code. The header lists what Create covers and must include the plain node. The summary on ClassName says the exact opposite of the new behaviour. The summary on Create explains where geometry and constraint names come from and should add the base's own constant. The remark in the default branch gains a sentence saying that the base name no longer arrives there.

A test should construct a plain ConstraintGroupNode, pass its AcClass to Create, and assert that the result is exactly ConstraintGroupNode, not merely something assignable to it, since every node passes the weaker check. It should also assert that two calls give two separate instances, and that the result reports "AcConstraintGroupNode". Alongside that, a differently cased spelling and an invented name should still throw with the present message, which pins down that the fix admits one name and has not loosened the factory.

@@ -1,31 +1,35 @@
 /*
  * Serves as the common base for constraint-group nodes and turns a class-name string into a new,
- * empty node of the matching type. Create covers the geometry subclasses, HelpParameter and the
- * geometric constraint kinds. The returned node holds only default field values until its own Read
- * fills it. An unrecognised name throws rather than returning null.
+ * empty node of the matching type. Create covers the plain ConstraintGroupNode itself, the geometry
+ * subclasses, HelpParameter and the geometric constraint kinds. The returned node holds only default
+ * field values until its own Read fills it. An unrecognised name throws rather than returning null.
  */
 namespace QUAVIRA.Cad.Model.Objects.Associations
 {
 	public class ConstraintGroupNode : QUAVIRA.Cad.Model.Objects.Associations.GraphNode
 	{
 		/// <summary>
-		/// Not among Create's cases, so a plain ConstraintGroupNode cannot be built from this name.
+		/// The name of the plain node. AcClass reports it and Create matches it, so a plain
+		/// ConstraintGroupNode can be rebuilt from the name it gives for itself.
 		/// </summary>
 		internal const string ClassName = "AcConstraintGroupNode";
 		/// <summary>
 		/// Each ConstrainedGeometry subclass overrides this with the string its ClassName holds.
+		/// A subclass without its own override reports the base name, and Create then answers with
+		/// a plain ConstraintGroupNode instead of that subclass.
 		/// </summary>
 		public override string AcClass
 		{
 			get
 			{
-				return "AcConstraintGroupNode";
+				return ClassName;
 			}
 		}
 		
 		/// <summary>
-		/// Matching is by exact, case-sensitive string. Geometry names come from each subclass's
-		/// ClassName constant, constraint names from each constraint class's AcClassName constant.
+		/// Matching is by exact, case-sensitive string. The plain node's name is this class's own
+		/// ClassName constant. Geometry names come from each subclass's ClassName constant,
+		/// constraint names from each constraint class's AcClassName constant.
 		/// </summary>
 		internal static QUAVIRA.Cad.Model.Objects.Associations.ConstraintGroupNode Create(string className)
 		{
@@ -34,6 +38,11 @@
 			QUAVIRA.Cad.Model.Objects.Associations.ConstraintGroupNode node = null;
 			switch (className)
 			{
+				// The base is a concrete class, so its own name yields a plain node. Only the exact
+				// name does; any other unmatched name still ends in default.
+				case QUAVIRA.Cad.Model.Objects.Associations.ConstraintGroupNode.ClassName:
+					node = new QUAVIRA.Cad.Model.Objects.Associations.ConstraintGroupNode();
+					break;
 				// Intermediate bases such as Curve, Line and ConstructionLine have cases too, so
 				// naming one yields that exact class rather than a leaf.
 				case QUAVIRA.Cad.Model.Objects.Associations.ConstrainedGeometry.Arc.ClassName:
@@ -163,8 +172,9 @@
 				case GeomConstraint.Vertical.AcClassName:
 					node = new GeomConstraint.Vertical();
 					break;
-				// A null className also lands here, because switching on a null string matches no
-				// constant case, so it throws the same plain Exception.
+				// The base name has its own case above, so only names that match no class in this
+				// switch get here. A null className also lands here, because switching on a null
+				// string matches no constant case, so it throws the same plain Exception.
 				default:
 					throw new System.Exception("ConstraintGroupNode.Create: Unknown derived class " + className + ".");
 			}
